A data set can only give its reference with the IED name in front, so the same data set in two IEDs of identical structure never compares equal. Provide its object reference starting at the logical device, and leave the existing reference forms unchanged.

GetDsRefSep assembles the reference from the back: it starts from SclAname, puts sep before it, and works towards the front. Its last step always walks from the LDevice through the server and access point to the IED and inserts ied.SclAname at index 0. Nothing lets a caller stop at the logical device, so anyone wanting to match data sets between similarly built IEDs has to cut the IED name off the finished string. That is fragile, because the name and the LDevice inst are joined with no separator between them.

I prefer to make that last step conditional rather than strip a prefix afterwards. Stripping would need the IED name again, and so the same walk, while a second builder would repeat the logic for the logical node part and could drift from this one. A flag on the private helper, defaulting to true, keeps the present calls with only a separator as they are. The new form gets its own public method, since an optional parameter on GetDsRef would alter the signature of something other code may already use as a delegate. I offer it only with IECRefSep, the object reference form; the MMS form stays as it is.

Take IED name IED1, LDevice inst LD0, logical node PXCBR1 and data set DS1. Today the result is IED1, LD0, the LD/LN separator, PXCBR1, sep, DS1, and for an otherwise equal IED2 it differs in the first part. With the IED name left out, both give LD0, the LD/LN separator, PXCBR1, sep, DS1, and a plain string comparison matches. GetDsRef still returns the version beginning with IED1.

Skipping the step also skips the walk, so the shorter form needs the logical device but not the server, access point or IED above it. The comment about the two forms that differ only in separator has to say which two it means once a third exists. A test should pin down that GetDsRef equals the IED name followed by the new result, and that two IEDs differing only in name yield the same shorter reference.

@@ -39,9 +39,10 @@
         /// sep, then the logical node part, the LD/LN separator, the LDevice inst and finally the
         /// IED name. For example, IED name IED1, LDevice inst LD0, a parent LN with prefix P,
         /// lnClass XCBR and inst 1, and name DS1 give IED1, LD0, the LD/LN separator, PXCBR1, sep
-        /// and DS1 in that order.
-        /// </summary>
-        private string GetDsRefSep(char sep)
+        /// and DS1 in that order. When includeIedName is false the IED name is left out and the
+        /// reference starts with the LDevice inst.
+        /// </summary>
+        private string GetDsRefSep(char sep, bool includeIedName = true)
         {
             StringBuilder dsRef = new StringBuilder(SclAname);
             dsRef.Insert(0, sep);
@@ -70,14 +71,25 @@
             // the logical node text.
             dsRef.Insert(0, SclDef.IECRefLDLNSep);
             dsRef.Insert(0, ld.SclAinst);
-            // The IED is reached through the chain LDevice, server, access point, IED.
-            ied = (ld).GetServer().GetAccessPoint().GetIED();
-            dsRef.Insert(0, ied.SclAname);
+            if (includeIedName)
+            {
+                // The IED is reached through the chain LDevice, server, access point, IED.
+                ied = (ld).GetServer().GetAccessPoint().GetIED();
+                dsRef.Insert(0, ied.SclAname);
+            }
             return dsRef.ToString();
         }
         /// <summary>
-        /// The two reference forms differ only in the separator placed between the logical node
-        /// part and the DataSet name.
+        /// Same as GetDsRef but without the leading IED name, so that data sets of IEDs with the
+        /// same structure can be compared.
+        /// </summary>
+        public string GetDsRefWithoutIed()
+        {
+            return GetDsRefSep(SclDef.IECRefSep, false);
+        }
+        /// <summary>
+        /// GetDsRef and GetDsMMSRef both start with the IED name and differ only in the separator
+        /// placed between the logical node part and the DataSet name.
         /// </summary>
         public string GetDsRef()
         {
